When a player picks material jewels for a level-up, the panel only shows how many are picked. Three weak jewels and three strong ones both read "+ 3", although they give very different amounts of experience, so players cannot weigh one selection against another. With at least one material selected, the count text should also show the total experience points of the selection, in the form "+ 3 (120 EXP)". An empty selection should still show "0". The total must always be the same figure that the experience bar and the stat preview count for those materials.

UpdateUseJewelDataList writes "0" for an empty list and otherwise "+ " followed by the count. Only the length of the list matters to it, so the text says nothing about what the materials are worth. The class already knows that worth: SetLevelUpJewel and UpdateExp each walk the same kind of GID list, fetch every jewel, look up the EnchantExp row for its grade and level, and add the row's Point. The player just never sees the sum as a number.

A count is a poor guide because Point is read per grade and level. Suppose one selection holds materials worth 30, 30 and 60 points, and another holds three worth 10 each. Today both selections produce "+ 3". With the total included, the first reads "+ 3 (120 EXP)" and the second "+ 3 (30 EXP)". A single material worth 30 goes from "+ 1" to "+ 1 (30 EXP)".

The quickest route is to write the summing loop a third time inside UpdateUseJewelDataList. I don't want that, because the two existing loops are already identical apart from indentation, and the number on screen is only useful if it is the one the bar and preview work from. If someone later changes how a material is valued and misses one copy, the panel contradicts itself. So I move the sum into a private method, GetMaterialPoints, and have all three places call it. In SetLevelUpJewel and UpdateExp the local accumulatedPoint keeps its name, type and value, so whatever follows it in those methods receives the same number as before.

I also consider a separate label for the points. A new public UILabel field stays empty until someone assigns it in the prefab, so the feature would do nothing until then and would need a check for the unassigned case. Putting the total into UseJewelyCountLabel makes it appear at once, next to the count it explains. The cost is a longer string, so the label's width still has to be checked in the prefab with a large selection. "EXP" is a literal and not a localized code; I don't know of a key that fits, and inventing one would be worse than a short, widely understood unit.

The empty list needs no special work. The Count == 0 branch stays first and still writes "0", and the helper would return 0 for an empty list anyway. The total is the full value of the selection, so it does not shrink when the jewel can't use all of it. SetLevelUpJewel only sums when the MAX_LEVEL bit is clear, but the count text has no such condition, and I think that is right: a player who has picked more than needed should see the whole amount being spent.

There is one new dependency. Until now the count text never looked up a jewel, and now each GID has to resolve through GetAccJewel. JewelAdminPanel passes the same UseJewelInfoGIDList to SetLevelUpJewel and to UpdateUseJewelDataList, so the GIDs are probably resolvable at both calls, but it still has to be checked that the list is cleared before the text is refreshed once materials have been consumed. I don't skip unknown jewels in the helper, because that would quietly change the two existing sums, which dereference the jewel directly today.

No signature changes, so callers compile as they are. The visible difference is the text for a non-empty selection. Two comments would become false or incomplete: the summary on UpdateUseJewelDataList, which promises "+ 3" for three materials, and the header, which says the method shows how many materials are picked and that the bar and preview agree only when given the same selection. Both now have to cover the total, since it follows the same rule about passing the current list.

A test should pin down the text for an empty list, for one material, and for two selections of equal count but different grades or levels, which must give different totals. It should also confirm that the bar and the after-value for a given jewel and selection are unchanged, because their sums now come from the shared method.

@@ -4,8 +4,9 @@
  * strings. SetJewel or SetEmptyJewel then fill the name, icon, grade and level points and stat
  * lines, and SetJewel calls UpdateExp for the experience bar. SetLevelUpJewel fills the
  * before/after main-stat preview and the material warning, and UpdateUseJewelDataList shows how
- * many materials are picked. Each of these takes the same list of material GIDs, so the bar and
- * the preview only agree when callers pass the current selection to both.
+ * many materials are picked and how many experience points they give. Each of these takes the same
+ * list of material GIDs, so the bar, the preview and the point total only agree when callers pass
+ * the current selection to all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -248,15 +249,7 @@
         if ((state & JEWEL_STATE.MAX_LEVEL) == 0)
         {
             // 세션에 담긴 재료보석 포인트
-            int accumulatedPoint = 0;
-            // Each material's point value comes from the EnchantExp row for that material's own
-            // grade and level; an empty list adds nothing.
-            foreach (long gid in UseJewelInfoGIDList)
-            {
-                LD.Jewel addJewel = Singleton<GameManager>.instance.NetdataManager.GetAccJewel(gid);
-                RowDataContainer.EnchantExp.DataSegment addEnchantExp = TableManager.GetEnchantExp(addJewel.grade, addJewel.level);
-                accumulatedPoint += addEnchantExp.Point;
-            }
+            int accumulatedPoint = GetMaterialPoints(UseJewelInfoGIDList);
 
             RowDataContainer.EnchantExp.DataSegment enchatExp = TableManager.GetEnchantExp(jewelInfo.grade, jewelInfo.level);
             int newGrade = jewelInfo.grade;
@@ -368,13 +361,7 @@
             }
             else
             {
-                int accumulatedPoint = 0;
-                foreach (long gid in UseJewelInfoGIDList)
-                {
-                    LD.Jewel addJewel = Singleton<GameManager>.instance.NetdataManager.GetAccJewel(gid);
-                    RowDataContainer.EnchantExp.DataSegment addEnchantExp = TableManager.GetEnchantExp(addJewel.grade, addJewel.level);
-                    accumulatedPoint += addEnchantExp.Point;
-                }
+                int accumulatedPoint = GetMaterialPoints(UseJewelInfoGIDList);
 
                 int addLevel = 0;
                 int newLevel = jewelInfo.level + 1;
@@ -424,14 +411,33 @@
     }
 
     /// <summary>
-    /// An empty selection shows "0"; otherwise the count gets a "+ " prefix, so three materials
-    /// show "+ 3".
+    /// An empty selection shows "0"; otherwise the count gets a "+ " prefix and is followed by the
+    /// experience points of the whole selection, so three materials worth 120 points together show
+    /// "+ 3 (120 EXP)".
     /// </summary>
     public void UpdateUseJewelDataList(List<long> UseJewelInfoGIDList)
     {
         if (UseJewelInfoGIDList.Count == 0)
             UseJewelyCountLabel.text = "0";
         else
-            UseJewelyCountLabel.text = "+ " + UseJewelInfoGIDList.Count;
+            UseJewelyCountLabel.text = "+ " + UseJewelInfoGIDList.Count +
+                " (" + GetMaterialPoints(UseJewelInfoGIDList) + " EXP)";
+    }
+
+    /// <summary>
+    /// Sums the experience points of the selected materials. Each material's point value comes from
+    /// the EnchantExp row for that material's own grade and level; an empty list gives 0.
+    /// </summary>
+    private int GetMaterialPoints(List<long> UseJewelInfoGIDList)
+    {
+        int accumulatedPoint = 0;
+        foreach (long gid in UseJewelInfoGIDList)
+        {
+            LD.Jewel addJewel = Singleton<GameManager>.instance.NetdataManager.GetAccJewel(gid);
+            RowDataContainer.EnchantExp.DataSegment addEnchantExp = TableManager.GetEnchantExp(addJewel.grade, addJewel.level);
+            accumulatedPoint += addEnchantExp.Point;
+        }
+
+        return accumulatedPoint;
     }
 }
